Piped input cannot drive a run of any useful length. A scripted run of keys, such as a space to start followed by some padding, ends as soon as the input runs out, because end of input quits like q. So a script cannot start the game and then watch it for a few seconds. I want a way to give a run a fixed length in frames from the command line, with a final status line when it ends. Reaching the end of piped input should then no longer stop it. Runs without that argument should behave exactly as today.

Main builds the scene and then loops one 0.02 s frame per pass. Each pass takes at most one key from a concurrent queue. When input is redirected, a background thread fills that queue with every character it reads, and finally with the -1 that Read returns at end of input. The switch treats -1 exactly like q and returns. It does this before PlayerLoop.Step, so the frame that sees -1 is never simulated.

That makes piped input close to useless for anything but a handful of frames. Take echo " " piped in on a system where echo appends a newline. Frame 1 dequeues the space and presses it. Frame 2 dequeues the newline, which matches no case and does nothing. Frame 3 dequeues -1 and returns. The game has started but is never watched. The step % 25 rule would print its first regular line at frame 25, so the only output is whatever the Runner.enabled change triggers on the start frame.

Padding can already delay a key. Since one character is consumed per frame, fifty filler characters push the next key one second later. So the only thing missing for scripting is control over when the run ends. Today it ends when the input ends, and that is the wrong signal for a script.

I want an argument of the form frames=N. With it, the run ends after frame N, and -1 no longer returns. The keys still take effect in order, and once the queue is empty the game simply keeps running. The q key still quits early in both modes, and without the argument nothing changes. Only a limited run treats end of input differently.

Parsing sits next to the existing args.Contains("pooled") check. I put it in a small static method, TryFrameLimit, that returns false when an argument starts with frames= but is not followed by a positive whole number. Without any such argument the limit is 0, which means none. I chose 0 as the "no limit" value because step starts at 1 and only grows, so step == limit can never be true in an unlimited run. That means I need no separate flag.

If the value is bad, say frames=abc or frames=0, Main writes one line to Console.Error and returns before Build. No scene is made and no frame runs. Silently ignoring a typo would be worse, because a script would then hang at end of input instead of stopping.

The prefix check uses ordinal comparison. The file has no using System, so I write System.StringComparison.Ordinal in full, in the same way Console is reached through its alias. The value goes through int.TryParse. If several frames= arguments appear, the last one wins, since the loop simply overwrites. A bad one anywhere fails the whole check, which I think is the safer reading. The pooled test compares whole arguments for equality, so frames=500 can never be mistaken for it.

In the switch, q and -1 stop sharing a case. q keeps its plain return. -1 returns only when limit is 0, and otherwise breaks out of the switch, so that frame still runs PlayerLoop.Step. After -1 the reading thread has ended its loop, the queue stays empty, and later frames do no key handling at all. That is the quiet run I want.

The end of a limited run needs a last line. Otherwise a limit that is not a multiple of 25 would end silently, and the state at the end is what a script wants to see. So the print condition gains step == limit. After playing is updated, a check on the same equality returns before the sleep calculation. There is no reason to wait out the last frame's 20 ms when nothing follows it.

Putting the end after the print and after playing is updated keeps the order clear. The frame is stepped, its line is printed, and the loop ends. If frame N also happens to be a multiple of 25, or the frame where Runner switched on or off, the line still prints exactly once, because all three reasons share one if.

Here is a worked example with echo " " piped to the program with frames=160. Frame 1 presses space. Frame 2 skips the newline. Frame 3 sees -1 but, with a limit set, only breaks, so Step still runs. The loop then goes on in real time, printing at frames 25, 50 and so on up to 150, and once more at 160 as the last line, after which Main returns. Today the same input would return at frame 3. With a bad argument such as frames=-5, TryFrameLimit rejects the value because it is not above 0, and the error line is printed without building anything.

The comments need to follow. The file header lists the keys and should mention the new argument with an example. The Main summary says the loop runs until q or the end of piped input, which becomes false for a limited run. The reading thread's comment says -1 quits like q, which now holds only without a limit. A test could run the loop to pin down two things: that -1 ends an unlimited run before its frame is stepped, and that a limited run steps exactly N frames and prints on the last one. Since the loop lives in Main and paces itself against the wall clock, that is probably easier to check by hand with piped input than in the unit tests, which call Build directly and are untouched by this.

@@ -1,7 +1,9 @@
 // The start: does the Unity engine's part for the scripts in src/. It builds the scene they expect,
 // as the scene and its prefabs would hold them, and runs the player loop in real time with the keys
 // as input: space (start, jump), o and f (the SoundOn and SoundOff buttons), a (ShowAds),
-// b (ShowBanner), q (quit).
+// b (ShowBanner), q (quit). An argument frames=N ends the run after N frames with a last printed
+// line, and the end of piped input then no longer ends it, so a script of keys can be piped in and
+// the game watched for a set time, such as frames=500 for ten seconds.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
@@ -189,18 +191,48 @@
     }
 
     /// <summary>
-    /// Each loop pass is one 0.02 s frame, paced against a stopwatch to run in real time until q or
-    /// the end of piped input.
+    /// Reads the frame limit from an argument of the form frames=N, such as frames=500 for ten
+    /// seconds of game time. Without such an argument the limit is 0, which means no limit, and
+    /// when there are several the last one wins. False means an argument had the frames= prefix but
+    /// no whole number above 0 after it, and the limit is then 0.
+    /// </summary>
+    static bool TryFrameLimit(string[] args, out int limit)
+    {
+        limit = 0;
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("frames=", System.StringComparison.Ordinal))
+                continue;
+            if (!int.TryParse(arg.Substring("frames=".Length), out limit) || limit <= 0)
+            {
+                limit = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each loop pass is one 0.02 s frame, paced against a stopwatch to run in real time until q,
+    /// or the end of piped input when no frame limit is set. With a limit, the run also ends after
+    /// that many frames, and the end of input does not end it.
     /// </summary>
     static void Main(string[] args)
     {
+        // A bad frames= value stops the program before any scene is built, rather than being
+        // ignored and leaving a piped run that never ends.
+        if (!TryFrameLimit(args, out int limit))
+        {
+            Console.Error.WriteLine("frames= needs a whole number of frames above 0, such as frames=500.");
+            return;
+        }
         // Any argument equal to "pooled" picks the pooled level; otherwise the block groups are
         // used.
         Game game = Build(args.Contains("pooled"));
         ConcurrentQueue<int> keys = new ConcurrentQueue<int>();
         // With piped input, a background thread queues every character, then the -1 that Read
-        // gives at end of input, which quits like q. As a background thread, it does not keep the
-        // process alive while it waits in Read.
+        // gives at end of input, which quits like q unless a frame limit is set. As a background
+        // thread, it does not keep the process alive while it waits in Read.
         if (Console.IsInputRedirected)
             new Thread(() => { int key; do keys.Enqueue(key = Console.In.Read()); while (key >= 0); }) { IsBackground = true }.Start();
         Stopwatch clock = Stopwatch.StartNew();
@@ -223,14 +255,25 @@
                     case 'f': game.Sound.SoundOff(); break;
                     case 'a': game.Ads.ShowAds(); break;
                     case 'b': game.Ads.ShowBanner(); break;
-                    case 'q': case -1: return;
+                    case 'q': return;
+                    // The end of input quits only without a frame limit. With one, this frame
+                    // still runs, and the rest run without keys until the limit.
+                    case -1:
+                        if (limit == 0)
+                            return;
+                        break;
                 }
             PlayerLoop.Step(0.02f);
             // Prints a line every 25 frames, which is half a second of game time. It also prints
-            // on any frame where Runner switched on or off, such as the start or a fall.
-            if (step % 25 == 0 || game.Runner.enabled != playing)
+            // on any frame where Runner switched on or off, such as the start or a fall, and on the
+            // last frame of a limited run, once even when several of these meet.
+            if (step % 25 == 0 || game.Runner.enabled != playing || step == limit)
                 Console.WriteLine(game.Line());
             playing = game.Runner.enabled;
+            // The last frame of a limited run ends it at once, without waiting out its 20 ms. With
+            // no limit, limit is 0 and step, which starts at 1, never equals it.
+            if (step == limit)
+                return;
             // Frame n is due at n times 20 ms of wall time. At step 50 with 990 ms gone, it sleeps
             // 10 ms. When behind, it does not sleep, so it catches up instead of drifting.
             int wait = step * 20 - (int)clock.ElapsedMilliseconds;
